The rules tests state that a card without an id is counted under its name, but they never show it. The only check is that one pick recorded under "Named" withholds such a card. That check would pass just as well if id-less cards were always withheld as malformed. The `Appears` helper also records picks under "" for a null id, which is not where the card looks. Please make the tests prove the rule in both directions: an id-less card is offered, can be picked by its name, and is then withheld by the count kept under that name.

Right now the only coverage of an id-less card is one line in `CanAppear_StackLimitsAttackModeAndMalformedCards`. It builds a `PlayerUpgradeDefinition` with a null id and the display name "Named". It then asserts that `CanAppear` returns false when the applied-count dictionary holds `["Named"] = 1`. The comment above says the count is keyed by the name rather than the id. The assertion, though, only covers the withholding direction.

That is the weakness. A `false` from `CanAppear` proves nothing about the key if the card would be refused anyway. Suppose the game began treating a null id like any other missing identity and withheld the card outright, as it does with malformed cards. The assertion would still pass. Nothing checks that the same card, with no picks recorded, is offered. Nothing checks that a pick recorded under some other key leaves it offerable. So the claim "counted under its name" is asserted in comments but not tested.

The second problem is in the `Appears` helper. It builds the dictionary with `[card.Id ?? ""] = applied`, and its comment explains "" by saying a Dictionary key cannot be null. For a card with an id that is fine. For an id-less card, the picks land under "", while the card looks up its count under its display name.

Take `Appears(unnamed, 1)` under the present helper. It records `{ [""] = 1 }`, the card finds no count under "Named", and the answer is "offered". Someone writing `Assert.False(Appears(unnamed, 1))` would get a failure that points at the game when the helper is to blame. Worse, `Assert.True(Appears(unnamed, 5))` would pass even though five picks should exceed the limit. The helper silently turns every stack-limit check on an id-less card into a zero-pick check. That is probably why the existing test calls `CanAppear` directly instead of going through `Appears`.

The fix in the helper is to record the picks under the key the card itself counts by. That is `card.Id ?? card.DisplayName`, falling back to "" only when both are null so the dictionary key is never null. For every card that has an id, the key is unchanged. Cards built by `Card` use the name as id, default cards have ids, and offered choices have ids, so every existing use of `Appears` gets the same answer as before. Only id-less cards see a difference, and for them the new key is the right one. With the new helper, `Appears(unnamed, 1)` records `{ ["Named"] = 1 }` and returns false. `Appears(unnamed)` records `{ ["Named"] = 0 }` and returns true.

I could drop the helper change and keep calling `CanAppear` directly for id-less cards, as the current test does. But then the helper would stay a trap with a comment that describes a choice, "" for a null id, as harmless when it is not. Keying by name keeps the helper honest and lets the new checks read like the rest of the file.

In the stack-limit test I keep the existing assertion word for word and add the missing directions around it. With an empty dictionary the card must appear. With picks recorded under "" and under an unrelated name it must still appear, since those keys do not belong to it. With the pick under "Named" it must be withheld, as now. After that, the same pair through `Appears` must agree: offered at zero picks, withheld at one. These checks pin down both halves of the rule. If a future change withheld id-less cards wholesale, the first new assertion would fail. If it started counting them under "" or under some derived key, the second or the final pair would fail.

The id-less card is built in two tests, so I move its construction into a small helper next to `Card`. It takes the name, passes null as the id, and otherwise copies the arguments the existing test used: common rarity, the General category, the same 1 in the stack position and the same single `MaxHealthFlat` modifier of 1. Keeping those arguments identical means the stack-limit assertion still tests exactly the card it tested before. It also means one recorded pick is enough to withhold the card, which the existing assertion already relies on.

`CanAppear` with a hand-built dictionary is one thing. The real offer and pick path is another: the count there is kept by the upgrade system itself, and the button is found by display name. So I add an offer test that goes through the UI. It follows the shape of the other offer tests: a short wait before the first point, then `Configure` with `choicesPerLevel` of 2 and a pool of the id-less card plus an ordinary "Alpha". Both must be on screen after the first point, which shows a missing id does not make a card unofferable. Pressing "button Named" must return the empty reply the file treats as success. After the same half-second wait the other offer test uses, the screen must be closed. One point must be spent, and `GetAppliedCount("Named")` must be 1. As a check that the modifier really applied, the maximum health must be 101. The picked-cards test starts from a maximum of 100 and reaches 120 with a flat 20, so a flat 1 gives 101.

The second half of that test shows the count being used. Another point must open a screen that holds Alpha alone. The offer shrinks rather than padding, as the other offer test already expects, and the id-less card is withheld by the pick stored under its name. If the system stored that pick under anything else, the card would come back and `Single` would throw or find the wrong card. Pressing Alpha and adding a third point must then leave the screen closed with no pending points and two spent. This matches the file's existing expectation that a pool with nothing offerable neither opens the screen nor holds points.

There are a few edge cases to keep in mind. A card with both id and display name null would have made the new `Appears` key null, which is why the "" fallback stays. Blank ids are not null, so `" "` is still recorded under `" "`, and the existing malformed-card check keeps its meaning. The offer test uses a single id-less card on purpose. Whether two id-less cards collapse into one slot is a separate rule the file does not state, so I do not assert anything about it.

Nothing in the other tests depends on the helper's old "" key. The new test uses only members the file already calls: `Configure`, `AddUpgradePoint`, `IsScreenOpen`, `CurrentChoices`, `SpentUpgradePoints`, `PendingUpgradePoints`, `GetAppliedCount`, `session.Execute` and `Settings.MaxHealth`. No new imports are needed. I also rewrite the helper's comment, since its old justification for "" no longer describes what it does.

@@ -82,12 +82,17 @@
         Assert.True(Appears(Default("max_health"), 9));
         Assert.False(Appears(Default("max_health"), 10));
         Assert.True(Appears(Default("heal"), 1000));
-        // A card without an id is counted under its name.
-        PlayerUpgradeDefinition unnamedId = new PlayerUpgradeDefinition(null, "Named", "", Rarity.Common,
-            PlayerUpgradeCategory.General, 1, false, false, false, Mods((Mod.MaxHealthFlat, 1f)));
+        // A card without an id is counted under its name. It is not malformed the way a blank id
+        // is: with no picks it is offered, and picks recorded under "" or under another name do
+        // not reach it.
+        PlayerUpgradeDefinition unnamedId = Unnamed("Named");
+        Assert.True(unnamedId.CanAppear(Stats, new Dictionary<string, int>()));
+        Assert.True(unnamedId.CanAppear(Stats, new Dictionary<string, int> { [""] = 1, ["Other"] = 1 }));
         // The applied count is keyed by "Named" here, not by the id, and one recorded pick under
-        // that name is enough to withhold the card.
+        // that name is enough to withhold the card. Appears records its picks under the same key.
         Assert.False(unnamedId.CanAppear(Stats, new Dictionary<string, int> { ["Named"] = 1 }));
+        Assert.True(Appears(unnamedId));
+        Assert.False(Appears(unnamedId, 1));
 
         // Both attack-mode cards are offered until a mode is chosen. Unlocking the fan withholds
         // both, while the basic attack's level card stays offered.
@@ -192,6 +197,45 @@
         // null material.
         Assert.DoesNotContain(GameObject.Find("Plain").GetComponentsInChildren<UnityEngine.UI.Image>(),
             image => image.sprite != null || image.material != null);
+    }
+
+    [Fact]
+    public void Offer_CardWithoutIdIsPickedAndCountedUnderItsName()
+    {
+        session.Wait(0.05f);
+        // The id-less card is withheld after one pick; Alpha is an ordinary card beside it.
+        PlayerUpgradeDefinition named = Unnamed("Named");
+        PlayerUpgradeDefinition alpha = Card("Alpha", Rarity.Common, (Mod.MaxHealthFlat, 5f));
+        Configure(("choicesPerLevel", 2), ("upgradePool", new List<PlayerUpgradeDefinition> { named, alpha }));
+        Upgrades.AddUpgradePoint();
+        // Both cards are offered, so a missing id does not keep a card out of the offer.
+        Assert.True(Upgrades.IsScreenOpen);
+        Assert.Equal(2, Upgrades.CurrentChoices.Count);
+        Assert.Contains(named, Upgrades.CurrentChoices);
+
+        // Pressing it by display name spends the point and records the pick under "Named". Its
+        // flat 1 lifts the maximum health from 100 to 101.
+        Assert.Equal("", session.Execute("button Named"));
+        session.Wait(0.5f);
+        Assert.False(Upgrades.IsScreenOpen);
+        Assert.Equal(1, Upgrades.SpentUpgradePoints);
+        Assert.Equal(1, Upgrades.GetAppliedCount("Named"));
+        Assert.Equal(101, Settings.MaxHealth);
+
+        // The pick stored under the name withholds the card, so the next offer shrinks to Alpha
+        // alone.
+        Upgrades.AddUpgradePoint();
+        Assert.True(Upgrades.IsScreenOpen);
+        Assert.Equal(alpha, Upgrades.CurrentChoices.Single());
+
+        // Once Alpha is picked too, nothing is offerable: a new point neither opens the screen nor
+        // stays pending.
+        Assert.Equal("", session.Execute("button Alpha"));
+        session.Wait(0.5f);
+        Upgrades.AddUpgradePoint();
+        Assert.False(Upgrades.IsScreenOpen);
+        Assert.Equal(0, Upgrades.PendingUpgradePoints);
+        Assert.Equal(2, Upgrades.SpentUpgradePoints);
     }
 
     [Fact]
@@ -708,11 +752,20 @@
         return new PlayerUpgradeDefinition(name, name, "", rarity, PlayerUpgradeCategory.General, 1, false, false, false, Mods(modifiers));
     }
 
+    private static PlayerUpgradeDefinition Unnamed(string name)
+    {
+        // A common card with a null id, so it is counted under its display name. One recorded pick
+        // withholds it, and picking it raises maximum health by 1.
+        return new PlayerUpgradeDefinition(null, name, "", Rarity.Common, PlayerUpgradeCategory.General, 1, false, false, false,
+            Mods((Mod.MaxHealthFlat, 1f)));
+    }
+
     private static bool Appears(PlayerUpgradeDefinition card, int applied = 0)
     {
-        // Records `applied` picks under the card's id, with "" for a null id, because a Dictionary
-        // key cannot be null.
-        return card.CanAppear(Stats, new Dictionary<string, int> { [card.Id ?? ""] = applied });
+        // Records `applied` picks under the key the card counts by: its id, or its display name
+        // when it has no id. "" is used only when both are null, because a Dictionary key cannot
+        // be null.
+        return card.CanAppear(Stats, new Dictionary<string, int> { [card.Id ?? card.DisplayName ?? ""] = applied });
     }
 
     private static void Configure(params (string Field, object Value)[] fields)
